The site import is checked by one long test covering the log output, pages, articles, resource and page links, and the menu. The first check that fails hides the result of all the others, so a broken import gives little idea of what still works. Some checks are also narrow: only one page title is compared, and only the start page's article list is verified. I want each area of the import to pass or fail on its own, with titles and article assignment checked for all three pages. No existing check may be lost.

The method ManagerRunsTheConsoleThatImportsTheSiteAndSendsBackPagesArticlesMenuAndResources does everything in one body. It builds the file dictionary, wires up the callbacks, runs HtmlImporterManager.Process, deserializes the ImportedModel and then asserts on the CMS type, the log, the pages, the articles, the resources and the menu in sequence. The long name is itself a sign that several subjects share one test.

The cause of the problem is simply how xunit assertions work: the first failing one throws, and the rest of the method never runs. Suppose a change makes SourceCmsType come back as something other than "WordPress". Today the very first Assert.Equal throws, and I learn nothing about whether pages, article order or menu items are still right. With one test per area, that same fault fails only the test that looks at SourceCmsType, and the others report their own state.

The second weakness is coverage inside the areas. The fixture gives every page a title with " - Bakery" appended, but only about.html has its Title compared. If the suffix were dropped there and team.html came back as "Team - Bakery", the present assertions would pass. I want all three titles pinned: "Home", "About us" and "Team". With the new assertions, "Team - Bakery" fails against the expected "Team".

The article check has the same gap. The present code compares ArticleUniqueImportIDs only for index.html, against "Fresh bread" and "Opening hours". If the article "The team" ended up listed under about.html, that comparison would still succeed. Comparing the list of about.html with the single ID of "Our history", and the list of team.html with the single ID of "The team", closes that hole. Because whole sequences are compared, an extra article on either page fails as well as a missing one.

These additions rest on rules the test already relies on. The suffix rule is already expected for about.html, and the exact article list is already expected for index.html, so I am extending them to sibling pages built by the same helpers. I expect the importer to satisfy them already, but that still has to be confirmed by running the tests; if one fails, it has found a real inconsistency between pages.

To split the method I need two things to be shared: the site content and the act of importing it. The content moves into bakeryFiles, which returns the same dictionary, so all tests look at an identical site. The comment explaining why index.html has two posts moves with it, reworded because the assertions it refers to are no longer directly below it in one body.

The import itself goes into importSite, which takes a SiteFolder, sets the callbacks, runs Process and returns the deserialized model. It keeps collecting results into a list and calling Single on it. That matters, because Single throws both when no result arrives and when two arrive, so the check for exactly one result now applies in every test that imports the site.

Log texts are only interesting to one test, so importSite takes the list as an optional argument. I still assign ProgressAction in every run rather than leaving it unset, because I do not want the new tests to depend on how the manager treats a missing callback. When no list is passed, the null-conditional call skips the Add and discards the values. When a list is passed, the handler reads ExchangeFileEntries.ParamLogText exactly as it does now.

The obvious alternative is to import once and share the model, for example through an xunit class fixture. That would save four runs, but a failing fixture constructor fails every test in the class, including the one for the missing folder and the one for the exchange helpers, which have nothing to do with this site. That works against the very isolation I am after. A lazily created static model would avoid this, yet it adds shared state between tests for a very small site. I prefer five fresh imports and accept the extra run time.

I also considered hiding the SiteFolder inside importSite, so that tests would only receive a model. Keeping the using block in each test leaves the lifetime of the folder explicit: it exists while the import runs and until the assertions are done, as it does today. It also leaves the existing assertions as they stand, which makes it easy to confirm that none has been lost.

The split gives five tests. The first covers the source type and the log text mentioning about.html. The second covers the page set, the root page and the titles. The third covers article assignment and order. The links to the logo and to about.html and the menu tree are separate subjects, so they become two further tests, which makes five imports in all rather than the one of today; a class-level share would therefore save four runs, and my reasons for not taking it still hold.

Each test builds only the lookups it needs. The link test needs both pages and articles, because it traces "Fresh bread" to the logo and "Opening hours" to about.html. The menu test needs pages only for the comparison of URLs. Repeating a ToDictionary line in a few places is cheaper to read than another helper, and it keeps the property that a duplicate FileName or Heading throws.

IDs need some care once there are several runs. UniqueImportID values may well differ between imports, so no test may compare an ID from one model with an ID from another. Every test takes its pages, articles and menu items from its own model, so all comparisons stay within a single run.

Finally, the opening comment describes a first, a second and a third test, which stops being true once the site is covered by five. I reword it to describe the groups of tests instead, and to state why the areas are separate, so that the next person adding a check puts it into the matching test. Nothing outside the tests changes, and the old long method name disappears in favour of names that say which area has failed.

@@ -1,11 +1,13 @@
 /*
  * These tests run the HTML import through HtmlImporterManager.Process. The result comes back as
- * JSON text through FinishedImporting, and log lines arrive through ProgressAction. The first test
- * builds a three-page site with a nested menu and a shared image. It then deserializes the
- * ImportedModel and checks pages, article order, resource and page links, and the menu tree, all
- * joined by UniqueImportID. The second test shows that a missing source folder surfaces as
- * HtmlImporterException with exit code 1 and no result. The third test calls the internal exchange
- * helpers by reflection to show that a backslash path survives writing and parsing.
+ * JSON text through FinishedImporting, and log lines arrive through ProgressAction. Most tests
+ * import the same three-page site with a nested menu and a shared image. Each of them checks one
+ * area of the deserialized ImportedModel: source type and log, pages, articles, resource and page
+ * links, or the menu tree. They are separate so that a fault in one area does not hide the state
+ * of the others. IDs are only compared within one import. Another test shows that a missing source
+ * folder surfaces as HtmlImporterException with exit code 1 and no result. The last test calls the
+ * internal exchange helpers by reflection to show that a backslash path survives writing and
+ * parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,14 @@
             $"<article id=\"post-{id}\" class=\"post-{id} post type-post\"><h2 class=\"entry-title\">{heading}</h2>" +
             $"<div class=\"entry-content\"><p>{text}</p></div></article>";
 
-        [Fact]
-        public void ManagerRunsTheConsoleThatImportsTheSiteAndSendsBackPagesArticlesMenuAndResources()
-        {
-            // index.html holds two posts: the first links the logo image and the second links
-            // about.html. The assertions below trace these as a resource link and a page link.
-            var files = new Dictionary<string, string>
+        /// <summary>
+        /// The site that the import tests share. index.html holds two posts: the first links the
+        /// logo image and the second links about.html. The link test traces these as a resource
+        /// link and a page link.
+        /// </summary>
+        private static Dictionary<string, string> bakeryFiles()
+        {
+            return new Dictionary<string, string>
             {
                 ["index.html"] = wordPressPage("Home", post(1, "Fresh bread", "Every morning. <img src=\"images/logo.png\">") +
                                                        post(2, "Opening hours", "See <a href=\"about.html\">about us</a>.")),
@@ -64,23 +68,46 @@
                 ["team.html"] = wordPressPage("Team", post(4, "The team", "Five bakers.")),
                 ["images/logo.png"] = "PNG",
             };
-            using (var site = new SiteFolder(files))
-            {
-                var info = information(site.Path);
-                var texts = new List<string>();
+        }
+
+        /// <summary>
+        /// Imports the site and returns the model that comes back. Log texts are kept only when a
+        /// list is passed for them.
+        /// </summary>
+        private static ImportedModel importSite(SiteFolder site, List<string> logTexts = null)
+        {
+            var info = information(site.Path);
+            var texts = new List<string>();
+            // Collecting into a list lets Single assert that the result arrived exactly once.
+            info.FinishedImporting = texts.Add;
+            // ProgressAction receives a dictionary of exchange values; only the log text entry
+            // is kept.
+            info.ProgressAction = values => logTexts?.Add(values[ExchangeFileEntries.ParamLogText]);
+
+            HtmlImporterManager.Process(info);
+
+            return JsonConvert.DeserializeObject<ImportedModel>(texts.Single());
+        }
+
+        [Fact]
+        public void ManagerRunsTheConsoleAndSendsBackTheSourceTypeAndTheLogTexts()
+        {
+            using (var site = new SiteFolder(bakeryFiles()))
+            {
                 var logTexts = new List<string>();
-                // Collecting into a list lets the test assert through Single that the result
-                // arrived exactly once.
-                info.FinishedImporting = texts.Add;
-                // ProgressAction receives a dictionary of exchange values; only the log text entry
-                // is kept.
-                info.ProgressAction = values => logTexts.Add(values[ExchangeFileEntries.ParamLogText]);
-
-                HtmlImporterManager.Process(info);
-
-                var model = JsonConvert.DeserializeObject<ImportedModel>(texts.Single());
+                var model = importSite(site, logTexts);
+
                 Assert.Equal("WordPress", model.SourceCmsType);
                 Assert.Contains(logTexts, text => text.Contains("about.html"));
+            }
+        }
+
+        [Fact]
+        public void EveryPageIsImportedOnceWithItsTitleAndOnlyTheStartPageIsARoot()
+        {
+            using (var site = new SiteFolder(bakeryFiles()))
+            {
+                var model = importSite(site);
 
                 // ToDictionary throws on a duplicate file name, so this also checks that each page
                 // appears once.
@@ -88,18 +115,56 @@
                 Assert.Equal(new[] { "about.html", "index.html", "team.html" }, pages.Keys.OrderBy(name => name));
                 // Only index.html is a root page.
                 Assert.Equal(new[] { pages["index.html"].UniqueImportID }, model.RootPageUniqueImportIDs);
+                // The site suffix is dropped from the title of every page.
+                Assert.Equal("Home", pages["index.html"].Title);
                 Assert.Equal("About us", pages["about.html"].Title);
+                Assert.Equal("Team", pages["team.html"].Title);
+            }
+        }
+
+        [Fact]
+        public void ArticlesBelongToTheirPagesInSourceOrder()
+        {
+            using (var site = new SiteFolder(bakeryFiles()))
+            {
+                var model = importSite(site);
+                var pages = model.AllPages.ToDictionary(page => page.FileName);
 
                 var articles = model.AllArticles.ToDictionary(article => article.Heading);
                 // Article IDs must follow the order of the posts in the markup: "Fresh bread"
                 // first, then "Opening hours".
                 Assert.Equal(pages["index.html"].ArticleUniqueImportIDs, new[] { articles["Fresh bread"].UniqueImportID, articles["Opening hours"].UniqueImportID });
+                // The other two pages hold exactly one article each.
+                Assert.Equal(pages["about.html"].ArticleUniqueImportIDs, new[] { articles["Our history"].UniqueImportID });
+                Assert.Equal(pages["team.html"].ArticleUniqueImportIDs, new[] { articles["The team"].UniqueImportID });
+            }
+        }
+
+        [Fact]
+        public void ArticlesLinkTheSharedLogoAndTheOtherPage()
+        {
+            using (var site = new SiteFolder(bakeryFiles()))
+            {
+                var model = importSite(site);
+                var pages = model.AllPages.ToDictionary(page => page.FileName);
+                var articles = model.AllArticles.ToDictionary(article => article.Heading);
+
                 // The logo appears in the header of every page and in one article, yet is expected
                 // as a single Image resource.
                 var logo = model.AllResources.Single();
                 Assert.Equal(("logo.png", "Image"), (logo.FileName, logo.Type));
                 Assert.Equal(new[] { logo.UniqueImportID }, articles["Fresh bread"].LinkedResourceUniqueImportIDs);
                 Assert.Equal(new[] { pages["about.html"].UniqueImportID }, articles["Opening hours"].LinkedPageUniqueImportIDs);
+            }
+        }
+
+        [Fact]
+        public void TheMenuKeepsItsTreeAndLinksThePages()
+        {
+            using (var site = new SiteFolder(bakeryFiles()))
+            {
+                var model = importSite(site);
+                var pages = model.AllPages.ToDictionary(page => page.FileName);
 
                 var menu = model.AllMenuItems.ToDictionary(item => item.LinkName);
                 // Root menu items keep source order, and Team's parent is the "About us" item
